The start page takes its idea of today from the server: the date on the label, the school year the picker is limited to and the day it selects. The district time zone is loaded, but none of that uses it, so a server in another zone can offer the wrong service date. The window limits are also parsed with the server's regional date format, and on July 1 and June 30 the page shows its not-on panel. All of this should follow the district's calendar day, with both end days usable. An unrecognised time zone should keep using the server's day.

The header says the first load reads the district time zone into ViewState and a hidden field, yet every line that works out a date goes to the server clock. The label is built from DateTime.Now, the school year from DateTime.Now.Date, and the picker's selection from DateTime.Today. The one piece of information that says which day it is in the district has no influence on the day being offered. Since the header also says the meal buttons store the picked date in session before redirecting, a wrong default here probably becomes a wrong service date on the POS page.

Take a server running on UTC, a district whose stored value is "Central Standard Time", and the moment 02:30 UTC on March 10, 2015. Under the present lines the label reads "Tuesday, March 10, 2015" and the picker selects March 10. In the district it is 21:30 on Monday, so someone entering the day's meals in the evening is handed tomorrow. With the district's day as the source, the label reads "Monday, March 9, 2015" and the picker selects March 9.

The turn of the school year is worse, because two faults meet there. At 03:00 UTC on July 1, 2015 the server's month is 7, so the window runs from 07/01/2015 to 06/30/2016. The test is strictly greater than minDate, July 1 is not greater than July 1, and the not-on panel appears. In the district it is still June 30. The new lines give school year 2014, a window of July 1, 2014 to June 30, 2015, and June 30 selected with the enabled panel showing.

That strict test matters even when the server sits in the right zone. The window is always built around the current day, so the comparison can only fail on an end day. On June 30 it always fails. On July 1 it fails unless the prior-year preference has moved minDate back a year. Both days are inside the school year by the window's own definition, so the comparisons should be inclusive.

The third dependency on the server is the parsing. Convert.ToDateTime on "07/01/2014" gives July 1 only under a month-first culture. Under a day-first one it gives January 7, and "06/30/2015" has no valid reading at all, so the conversion throws. I am already replacing the day these strings are built from, so I want to construct the dates from year, month and day directly. Under a month-first culture the resulting values are identical.

The hard question is what the stored time zone value looks like. It is probably a Windows time zone id, with the text holding the matching display name, because that is how such pairs are commonly filled. I can't confirm that from this code, so it still has to be checked against real district rows. That uncertainty shapes the lookup: it should accept only exact matches against zones the machine knows, and never guess.

For that reason I don't interpret a bare number as an offset. A value such as "5" could be hours from UTC or a position in some list, and treating it as hours could move a district half a day away. A fixed offset would also ignore daylight saving, which TimeZoneInfo handles for a real zone. A value that fits no zone leaves the server's day in use, which is today's behaviour, so no district ends up worse off.

I prefer walking TimeZoneInfo.GetSystemTimeZones to calling FindSystemTimeZoneById. The latter reports an unknown id by throwing, and an unknown id is an ordinary case here rather than an error. Walking the list also lets me try the stored text as a second chance, against the id, the display name and the standard name. The value wins whenever it matches, even if an earlier zone in the list fits the text. Display names vary between Windows versions, so the text is the weaker evidence.

GetDistrictToday then converts DateTime.UtcNow into the zone found and takes the date part. Starting from UTC matters, because the server's own zone drops out of the calculation. If no zone is found it returns DateTime.Today, the same day that the present code selects.

The result depends on the time zone properties being filled before they are read. On the first load the header describes the time zone as the first thing read, ahead of showing the date and calling ResetDate. On later postbacks both properties come back from ViewState, so a reset after a failed validation works out the district's day without another query. I considered doing the conversion in the browser through the hidden field, but the window limits are set on the server, and the two would then be able to disagree.

For the school year I split out three small methods: one for the year a day belongs to, and one each for the first and last day of a year. The July rule stays exactly as it is, with months before 7 belonging to the previous year. The prior-year branch needs the same first day for an earlier year, so it can reuse the method instead of repeating the string parsing. The check on whether the prior year's data exists stays, and the end date still does not move.

Once the comparisons are inclusive, the window built around the district's day always contains that day, so the else branch that shows the not-on panel is not reached under the current rule. I would still keep the test. It is the place where the method decides between the two panels, and if the window is ever narrowed, say to days of actual service, the decision is already there. A short comment should say so, otherwise the next reader will wonder. The summary on the validation method also needs correcting, since it speaks of today being in range as a condition.

I am leaving two things alone. The alerts keep their wording, because only the choice of day is at fault. The way the chosen date is handed to the POS page through session also stays, since that page probably depends on its form. Other pages may have their own notion of today, and that is worth checking separately, but this start page is where the date gets picked.

Tests should pin down the school year rule and the limits first, as they need no clock: June 30, 2015 belongs to 2014, July 1, 2015 belongs to 2015, and year 2014 runs from July 1, 2014 to June 30, 2015, also under a day-first culture. For the lookup, a known id should win over a conflicting text, a text equal to a display name should match when the value does not, and an unknown pair should give null and therefore the server's day. On the page itself, both end days should show the enabled panel with that day selected.

@@ -1,7 +1,9 @@
 /*
  * Start page for the point of sale, where the user picks a service date and a meal. The first load
  * reads the district time zone into ViewState and a hidden field, shows the building name and
- * today's date, and calls ResetDate to limit the hidden date picker to the current school year.
+ * the district's current date, and calls ResetDate to limit the hidden date picker to the
+ * current school year. The current date follows the district time zone; the server's own date is
+ * used only when the stored time zone matches none that the server knows.
  * The Breakfast and Lunch buttons validate the picked date, store the meal code and date in
  * session, and redirect to the POS page.
  */
@@ -38,6 +40,58 @@
         set { ViewState["pDistrictTimeZoneText"] = value; }
     }
 
+    /// <summary>
+    /// Returns the current calendar day in the district, without a time part. When the stored
+    /// time zone is not recognised, this is the server's current day.
+    /// </summary>
+    protected DateTime GetDistrictToday()
+    {
+        TimeZoneInfo districtTimeZone = FindDistrictTimeZone();
+
+        if (districtTimeZone == null)
+        {
+            return DateTime.Today;
+        }
+
+        return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, districtTimeZone).Date;
+    }
+
+    /// <summary>
+    /// Looks up the district's time zone among those the server knows. The stored value is
+    /// compared with the zone ids first; the stored text only counts when no id matches.
+    /// Returns null when neither fits.
+    /// </summary>
+    protected TimeZoneInfo FindDistrictTimeZone()
+    {
+        string zoneValue = pDistrictTimeZoneValue.Trim();
+        string zoneText = pDistrictTimeZoneText.Trim();
+        TimeZoneInfo matchByText = null;
+
+        foreach (TimeZoneInfo zone in TimeZoneInfo.GetSystemTimeZones())
+        {
+            if (IsSameZoneName(zone.Id, zoneValue))
+            {
+                return zone;
+            }
+
+            //remember the first zone that fits the text, but keep looking for the value
+            if (matchByText == null &&
+                (IsSameZoneName(zone.Id, zoneText) ||
+                 IsSameZoneName(zone.DisplayName, zoneText) ||
+                 IsSameZoneName(zone.StandardName, zoneText)))
+            {
+                matchByText = zone;
+            }
+        }
+
+        return matchByText;
+    }
+
+    private static bool IsSameZoneName(string zoneName, string storedName)
+    {
+        return string.Equals(zoneName, storedName, StringComparison.OrdinalIgnoreCase);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         //Check for Postback
@@ -57,9 +111,10 @@
             lbl_school_name.Text = Lic_Specs.CurrentBuildingSpecs().lic_Name;
             lbl_school_name_not_on.Text = Lic_Specs.CurrentBuildingSpecs().lic_Name;            
             
-            //set the day of the week and todays date
-            lbl_todays_date.Text = DateTime.Now.DayOfWeek.ToString() + ", " + DateTime.Now.ToString("MMMM") + " " +
-                     DateTime.Now.Day + ", " + DateTime.Now.Year;
+            //set the day of the week and todays date, as it is in the district
+            DateTime districtToday = GetDistrictToday();
+            lbl_todays_date.Text = districtToday.DayOfWeek.ToString() + ", " + districtToday.ToString("MMMM") + " " +
+                     districtToday.Day + ", " + districtToday.Year;
             
             this.rad_Date.Visible = false;
 
@@ -111,8 +166,8 @@
 
     /// <summary>
     /// Returns true only for a selected date inside the picker's MinDate to MaxDate range. On
-    /// failure it shows a browser alert and calls ResetDate, which puts the picker back on today
-    /// when today is in range.
+    /// failure it shows a browser alert and calls ResetDate, which puts the picker back on the
+    /// district's current day.
     /// </summary>
     protected bool ValidateDateTime()
     {
@@ -165,7 +220,33 @@
     }
 
     /// <summary>
-    /// Resets the date to today
+    /// Returns the year in which the school year of the given day began. School years run July to
+    /// June, so January to June belong to the year that began the previous July.
+    /// </summary>
+    protected static int GetSchoolYear(DateTime day)
+    {
+        if (day.Month < 7)
+        {
+            return day.Year - 1;
+        }
+
+        return day.Year;
+    }
+
+    //July 1 of the year the school year begins in
+    protected static DateTime GetSchoolYearFirstDay(int schoolYear)
+    {
+        return new DateTime(schoolYear, 7, 1);
+    }
+
+    //June 30 of the following year
+    protected static DateTime GetSchoolYearLastDay(int schoolYear)
+    {
+        return new DateTime(schoolYear + 1, 6, 30);
+    }
+
+    /// <summary>
+    /// Limits the picker to the school year and resets the date to the district's current day
     /// </summary>
     protected void ResetDate()
     {
@@ -176,23 +257,13 @@
         
         rad_Date.DatePopupButton.Visible = false;
 
-        int schoolYearForDateChange = 0;
-
-        // School years run July to June, so January to June belong to the year that began the
-        // previous July. In March 2015 this gives 2014 and a window of 07/01/2014 to 06/30/2015.
-        if (DateTime.Now.Date.Month < 7)
-        {
-           schoolYearForDateChange = (DateTime.Now.Date.Year) - 1;
-        }
-        else
-        {
-           schoolYearForDateChange = (DateTime.Now.Date.Year);
-        }
-
-        // These strings are parsed with the current culture, giving July 1 and June 30 under a
-        // month-first format.
-        var minDate = Convert.ToDateTime("07/01/" + schoolYearForDateChange.ToString());
-        var maxDate = Convert.ToDateTime("06/30/" + (schoolYearForDateChange + 1).ToString());
+        // The window follows the district's current day. In March 2015 the school year is 2014 and
+        // the window is 07/01/2014 to 06/30/2015.
+        DateTime todaysDate = GetDistrictToday();
+        int schoolYearForDateChange = GetSchoolYear(todaysDate);
+
+        DateTime minDate = GetSchoolYearFirstDay(schoolYearForDateChange);
+        DateTime maxDate = GetSchoolYearLastDay(schoolYearForDateChange);
 
         // With the allow_lunch_transactions_prior_year preference on and the prior year's data
         // present, the window starts one year earlier, for example 07/01/2013 for the 2014 year.
@@ -202,7 +273,7 @@
             int schoolYear = schoolYearForDateChange - 1;
             if (SqlGenericFunctions.DoesSchoolYearDataExist(Convert.ToInt16(schoolYear)))
             {
-                minDate = Convert.ToDateTime("07/01/" + schoolYear.ToString());
+                minDate = GetSchoolYearFirstDay(schoolYear);
             }
         }
         
@@ -210,13 +281,12 @@
         rad_Date.MaxDate = maxDate;
 
         //set to todays date
-        DateTime todaysDate = DateTime.Today;
-        // The comparisons are strict, so on the window's first or last day the not-on panel is
-        // shown instead of the picker panel, and SelectedDate is not changed.
-        if (todaysDate > minDate && todaysDate < maxDate)
-        {
-
-            rad_Date.SelectedDate = DateTime.Today;
+        // The window's first and last day count as school days. The window is built around today,
+        // so the not-on panel would only show if the window were made narrower than a school year.
+        if (todaysDate >= minDate && todaysDate <= maxDate)
+        {
+
+            rad_Date.SelectedDate = todaysDate;
             pnl_enabled.Visible = true;
             pnl_not_on.Visible = false;
         }
